Decoding and encoding a TeamUpdateStageInfo does more work than it needs to, and battle sync uses this bean. Every decode throws away the lists the bean already owns along with their storage, even when the next message is the same size, and encoding keeps re-reading the lists for each element. Decoding into an existing bean should reuse its lists and storage, and encoding should cost less per element. The bytes written, the decoded values and the handling of bad counts must stay as they are. It is acceptable that a list taken from a bean before a decode is refilled by that decode.

The decode starts with an unconditional init(), which gives both lists fresh instances. That guarantees that a field absent from the stream reads as empty, but it also discards two perfectly good List objects every time. Even a bean that is decoded only once pays for this, because create() probably hands out a bean that already has its lists, and the first thing unmarshal does is replace them. A bean decoded repeatedly also loses the backing arrays it has grown, so each message pays for them again.

Keeping the lists is not enough on its own, because of the Capacity assignments. Setting Capacity on a List allocates a new array whenever the value differs from the current one, including when it is smaller. If I only clear the lists and leave that assignment alone, a count of 3 after a count of 5 still allocates an array of 3 and drops the array of 5. So the preallocation has to become grow-only: the setter is used when the present capacity is below the bounded count, and otherwise the storage is left alone.

Take one bean that decodes messages with 3, 5 and then 3 keys. Under the present lines each decode creates a new key list and sizes it exactly, so there are three list objects and arrays of 3, 5 and 3 ints, and the value list goes through the same cycle with longs. Under the new lines the first decode sizes the existing list to 3, assuming it starts without storage, the second grows it to 5, and the third finds 5 already there and allocates nothing. The decoded contents are the same in all three cases.

There is one trap in the grow-only test. The count is an int, and a negative one currently goes straight into the Capacity setter, which throws an ArgumentOutOfRangeException. A plain check for capacity below the wanted size would be false for -1, the loop would not run, and a corrupt message would quietly pass as an empty list. I therefore let a negative value through to the setter explicitly, so the rejection stays. The 65536 bound on preallocation stays too, and a larger count still adds every element through normal growth.

The lists are public fields, so either may be null when a decode begins, and init() repairs that today. I keep init() for exactly that case and clear both lists in place otherwise. I leave init() itself alone, because another caller may rely on it to detach a bean from its lists. Writing the two Clear calls in unmarshal, instead of going through a general reset, also keeps the decode's starting state plain to read and independent of whatever reset may take on later.

The visible consequence is aliasing. Today a list reference taken from a bean survives a later decode of that bean untouched, whereas afterwards it is the same list and gets refilled. BattleSyncManager and MyBattleSync both take infoKeys and infoValues into locals, which is harmless while they are used before the bean is decoded again. Whether any code stores those references for longer still has to be checked. The other cost is that a reused bean keeps the storage of its largest message, which I accept for stage data that is probably small.

On the write side, marshal goes through the field for every Count test and every element. With 20 keys that is one Count read in the condition, one for the written count and 21 in the loop, 23 in total. Holding the list and its count in locals leaves a single Count read and the 20 element reads. The condition still treats null and empty alike, and the headers 1792 and 2816 and the element order do not move, so the output is byte for byte the same. I use the same local approach in the decode loops.

Tests should decode a long message and then a shorter one into the same bean, checking that no old elements remain and that the list instance and its capacity are kept. They should also decode a message lacking one field after one that has both, start from a bean with a null list, and confirm that a negative count still throws. A byte comparison of encoded output for empty, null and filled lists covers the write side.

@@ -114,24 +114,28 @@
 
 		public OctetsStream marshal(OctetsStream os)
 		{
-			if ((this.infoKeys != null) && (this.infoKeys.Count > 0))
+			List<int> keys = this.infoKeys;
+			int keyCount = ((keys != null) ? keys.Count : 0);
+			if (keyCount > 0)
 			{
 				// 1792 is the header pair 0x07, 0x00: field 1 with kind 3, and element kind 0 for
 				// ints.
-				os.marshal2(1792).marshalUInt(this.infoKeys.Count);
-				for (int i = 0; i < this.infoKeys.Count; ++i)
+				os.marshal2(1792).marshalUInt(keyCount);
+				for (int i = 0; i < keyCount; ++i)
 				{
-					os.marshal(this.infoKeys[i]);
+					os.marshal(keys[i]);
 				}
 			}
-			if ((this.infoValues != null) && (this.infoValues.Count > 0))
+			List<long> values = this.infoValues;
+			int valueCount = ((values != null) ? values.Count : 0);
+			if (valueCount > 0)
 			{
 				// 2816 is 0x0B, 0x00: 0x0B >> 2 = 2 selects infoValues, 0x0B & 3 = 3 is the
 				// collection kind, and element kind 0 covers the longs.
-				os.marshal2(2816).marshalUInt(this.infoValues.Count);
-				for (int i = 0; i < this.infoValues.Count; ++i)
+				os.marshal2(2816).marshalUInt(valueCount);
+				for (int i = 0; i < valueCount; ++i)
 				{
-					os.marshal(this.infoValues[i]);
+					os.marshal(values[i]);
 				}
 			}
 			if (this.pIndex != 0)
@@ -143,9 +147,18 @@
 
 		public OctetsStream unmarshal(OctetsStream os)
 		{
-			// Gives both lists fresh instances, so fields missing from the stream decode as empty
-			// lists.
-			this.init();
+			// Empties both lists in place, so fields missing from the stream decode as empty lists
+			// while the storage of an earlier decode is reused. Fresh instances are made only when
+			// a list is null.
+			if ((this.infoKeys == null) || (this.infoValues == null))
+			{
+				this.init();
+			}
+			else
+			{
+				this.infoKeys.Clear();
+				this.infoValues.Clear();
+			}
 		    int type;
 		    while (true)
 			{
@@ -172,12 +185,19 @@
 					{
 						type &= 7;
 						int count = os.unmarshalUInt();
+						List<int> keys = this.infoKeys;
 						// Preallocation is bounded at 65536 entries against a corrupt count;
 						// reading still adds every element the count names.
-						this.infoKeys.Capacity = ((count < 0x10000) ? count : 0x10000);
+						int wanted = ((count < 0x10000) ? count : 0x10000);
+						// Capacity only grows, since any other value would reallocate. A negative
+						// count still reaches the setter, which throws.
+						if ((wanted < 0) || (keys.Capacity < wanted))
+						{
+							keys.Capacity = wanted;
+						}
 						while (count > 0)
 						{
-							this.infoKeys.Add(os.unmarshalIntKV(type));
+							keys.Add(os.unmarshalIntKV(type));
 							--count;
 						}
 					}
@@ -199,12 +219,18 @@
 					{
 						type &= 7;
 						int count = os.unmarshalUInt();
-						this.infoValues.Capacity = ((count < 0x10000) ? count : 0x10000);
+						List<long> values = this.infoValues;
+						int wanted = ((count < 0x10000) ? count : 0x10000);
+						// Grow-only, and a negative count still throws, as for the keys.
+						if ((wanted < 0) || (values.Capacity < wanted))
+						{
+							values.Capacity = wanted;
+						}
 						while (count > 0)
 						{
 							// unmarshalLongKV reads each element as a long using the element kind
 							// from the sub-byte.
-							this.infoValues.Add(os.unmarshalLongKV(type));
+							values.Add(os.unmarshalLongKV(type));
 							--count;
 						}
 					}
